ShowDropDownMenu is documented to show the menu only when none is open, but today it closes an open menu and opens it again. Hovering a menu item with an open submenu makes it flicker and rebuild. Clicking a button whose menu is open reopens the menu instead of closing it.

At present, ShowDropDownMenu starts by checking DropDownVisible. If the menu is open, it calls HideDropDownMenu, then CreateDropDownMenu, then shows the menu again. For a shared command (OwnItems false), the hide also disposes the menu, so the reshow builds a new Menu and makes new instances from Command.Commands. For an owned menu, the same instance is hidden and shown again. Either way the open menu closes and reopens. That contradicts the summary, which says the method shows a menu "if there is no such menu already". OnMouseHover calls ShowDropDownMenu whenever Placement is Menu, so hovering again over an item whose submenu is open tears that submenu down and replaces it. OnMouseDown calls the same method, so a press on a button with an open menu gives the same close-and-reopen instead of closing it.

I want to make ShowDropDownMenu return early when DropDownVisible is true, as its documentation says, and mend the comment that describes the old hide-first behaviour. I could add a separate check in OnMouseHover alone, but the public method is what callers rely on, and its contract is already written down. Once ShowDropDownMenu is a no-op on an open menu, OnMouseDown would do nothing when the menu is open. Instead it should close the menu: hide it if it is open, otherwise show it. HideDropDownMenu already disposes a shared menu, so the next press rebuilds it from the command as before.

Take a shared command whose menu is open and hovered again. Today the flow runs: Hide, VisibleChanged sets _statedrop to Normal, Dispose, rebuild, Show, and _statedrop goes back to Flat. After the fix, nothing happens and _statedrop stays Flat. A press on a toolbar drop down with an open owned menu today gives Hide then Show, so the menu stays open. After the fix it gives Hide, so the menu is closed and the arrow returns to Normal.

ToolBarSplitButton calls base.OnMouseDown, so it gets the same closing behaviour, which fits a split button's arrow. If Menu probably closes itself when focus leaves, a press may find the menu already hidden and simply open it, as it does today. A test should show that two calls to ShowDropDownMenu leave the same menu open, and that a mouse down on an open drop down leaves DropDownVisible false.

@@ -84,10 +84,10 @@
         /// </summary>
         public void ShowDropDownMenu()
         {
-            // An open menu is hidden first, which for a shared command also disposes it, before it
-            // is shown again.
+            // An open menu is left as it is, so that a repeated hover or call does not close it
+            // and, for a shared command, dispose and rebuild it.
             if( DropDownVisible ){
-                HideDropDownMenu();
+                return;
             }
 
             CreateDropDownMenu();
@@ -222,7 +222,11 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            ShowDropDownMenu();
+            // A press on a button whose menu is open closes the menu, any other press opens it.
+            if( DropDownVisible )
+                HideDropDownMenu();
+            else
+                ShowDropDownMenu();
         }
 
         protected override void OnMouseHover( EventArgs e )
